Several SNMP manager settings in the designer only accept a limited range of whole numbers: agent port, retries, first table index, the two timeouts and the cyclic update delay. The help text is taken unchanged from the resources, so nothing guarantees that it names those limits, and a user may learn them only when a value is refused. Please have the help text of each of these properties end with its accepted range, for example "[10 - 3600]", in a form that needs no translation. Accepted values, display names and the help of all other properties must stay as they are.

Each property here is registered through AddPropertyDescription, with a display name and a help text from PDRes, a number, a rule and a last argument that is null in all the entries I am concerned with. For six of them the rule is an IntegerRangeValidationRule built from two literals. The help text argument is simply whatever PDRes.GetPropertyDescription returns for the key, and the bounds never take part in it.

That is the gap. The limits exist in exactly one place, inside the rule object, and a rule speaks up only once somebody has entered a value. Whether the resource text happens to mention the limits is a matter of what somebody wrote in a separate resource, and nothing ties that wording to the numbers used here. If a bound moves, the help text does not move with it. The person configuring the component should be able to read the range before typing, and the numbers they read should be the ones the rule is given.

The obvious alternative is to write the ranges into the resource texts. I don't want that, because it repeats each pair of numbers once per language and leaves them free to drift from the rule. Asking the rule object for its bounds would be neater in principle, but I only know that it can be constructed from two integers. Whether it exposes them again would have to be checked, and I would rather not rest the feature on it.

So I name the bounds as private constants at the top of the class and use each pair twice in the same call: once for the rule and once for the help text. There are five pairs for six properties, because Timeout and TimeoutGetTableRequest both use 200 and 10000 today and the present comment already says they share them. One pair for both keeps that statement true by construction. The constants also let the comments at the calls stop repeating figures that would otherwise have to be maintained alongside the code.

The text itself is put together by a small private helper, AppendRange, which takes the resource text and the two bounds. I keep the AddPropertyDescription calls otherwise in their present shape, with the component name, property name and resource keys spelled out as literals. A helper that derived the key from the property name would be shorter, but it would hide the key strings from a plain text search, and SpCyclicUpdateDelay shows that property name and key are not always the same.

The wording matters because the help text is read through a resource class and is therefore probably localized. An English phrase such as "Allowed values" glued onto a translated sentence would look wrong, and a new resource key would need an entry elsewhere for every language. Brackets, digits and a dash read the same everywhere. I also leave units out: the bounds carry none here, and explaining them is the job of the resource text that comes first.

Take Timeout and suppose its resource text is "Time limit for one request." Today the designer is handed exactly that sentence, and the bounds 200 and 10000 go only to the rule. With the helper it is handed "Time limit for one request. [200 - 10000]", while the rule is still constructed with 200 and 10000. An entry of 150 lies below the lower bound in both cases, so it should be judged the same as before; the difference is that the user has had a chance to see why.

The second example is a missing text. If PDRes returns null or an empty string for CyclicUpdateDelay, that value is passed straight on today. The helper then returns "[10 - 3600]" on its own, without a leading blank. I think that is the more useful result, since the range is the one thing we know for certain about the property. When there is a text, a single blank separates the two parts. I avoid a line break because I have not checked how the designer lays out multi-line help.

SpCyclicUpdateDelay needs a deliberate decision. It reads the same CyclicUpdateDelay keys but passes null for the rule. Because the range is appended at the call and not inside the resource lookup, its help text remains the plain resource text. I leave it that way: announcing 10 to 3600 on an entry that attaches no such rule would promise a check that this class does not make. The two entries therefore no longer show identical help, and the comments at both places should say so.

Showing the numbers also makes them open to question. The port rule goes up to 65536, while the highest valid port number is 65535, and the help will now display 65536. I keep the bound, because narrowing it changes which values are accepted, and that is a separate decision from showing the limits. With the pair named in one place, a later correction would reach the rule and the text together.

Writing the range in brackets suggests that both ends are allowed. The FirstTableIndex rule, with 0 and 1, supports that reading, since an exclusive upper end would leave only a single choice. It is still worth confirming in IntegerRangeValidationRule itself. It is also worth glancing through the resource texts of the six properties: if one of them already spells out its limits, the user would see them twice, which is harmless but clumsy.

Nothing changes for code that creates this class. The editor provider initializer constructs it without arguments and holds it as TypePropertyDescriptions, and since I add only private members, that line keeps compiling and working. The property names, the resource keys, the 0 and the trailing null stay the same in all six calls. The comment at the top of the source says that each entry reads its help text from PDRes, which is no longer the whole story for the bounded entries, so it gets a short addition.

A test should initialize the descriptions and check that each of the six help texts equals the resource text, a blank and the expected range: [1 - 65536], [0 - 5], [0 - 1], [200 - 10000] for both timeouts, and [10 - 3600]. It should also pin that SpCyclicUpdateDelay and an entry without a rule, such as AgentIp, still return the bare resource text. The empty-text case is worth covering too if the resource lookup can be made to return nothing. Finally, a value just outside each range should still be refused, so that the move to named bounds is shown to have kept every number.

@@ -2,7 +2,8 @@
  * Describes the SnmpManagerComponent properties for the designer. These are connection and polling
  * settings (several bounded by IntegerRangeValidationRule), Sp-prefixed counterparts, debug
  * switches, and values such as LastReadTime and ConnectionState. Each entry reads its name and
- * help text from PDRes. SortProperties then lays out sixteen settings entries after the basic
+ * help text from PDRes; entries with a range rule also append its bounds to the help text.
+ * SortProperties then lays out sixteen settings entries after the basic
  * ones. Channels and SnmpVersionAndSecurity have editors registered in
  * SnmpManagerPropertyEditorInfos under "SnmpManagerComponent." plus the property name, so those
  * strings must stay in step.
@@ -27,6 +28,29 @@
     /// </summary>
     public class SnmpManagerComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Bounds of the integer settings. Each pair is used twice: for the validation rule and
+        // for the range shown at the end of the help text, so both always state the same numbers.
+
+        // Bounds of AgentPort.
+        private const int AgentPortMinimum = 1;
+        private const int AgentPortMaximum = 65536;
+
+        // Bounds of Retries.
+        private const int RetriesMinimum = 0;
+        private const int RetriesMaximum = 5;
+
+        // Bounds of FirstTableIndex.
+        private const int FirstTableIndexMinimum = 0;
+        private const int FirstTableIndexMaximum = 1;
+
+        // Bounds shared by Timeout and TimeoutGetTableRequest.
+        private const int TimeoutMinimum = 200;
+        private const int TimeoutMaximum = 10000;
+
+        // Bounds of CyclicUpdateDelay. SpCyclicUpdateDelay has no rule and does not use them.
+        private const int CyclicUpdateDelayMinimum = 10;
+        private const int CyclicUpdateDelayMaximum = 3600;
+
         /// <summary>
         /// Initilizes (adds) a property description of provided component type.
         /// </summary>
@@ -41,19 +65,19 @@
             // AgentIp passes null for the rule argument, so it gets no range bounds here.
             AddPropertyDescription("SnmpManagerComponent", "AgentIp", PDRes.GetPropertyName("SnmpManager.AgentIp"), PDRes.GetPropertyDescription("SnmpManager.AgentIp"), 0, null, null);
 
-            // The AgentPort rule is built with bounds 1 and 65536.
-            AddPropertyDescription("SnmpManagerComponent", "AgentPort", PDRes.GetPropertyName("SnmpManager.AgentPort"), PDRes.GetPropertyDescription("SnmpManager.AgentPort"), 0, new IntegerRangeValidationRule(1, 65536), null);
+            // AgentPort is the first bounded entry: its help text ends with the bounds of its rule.
+            AddPropertyDescription("SnmpManagerComponent", "AgentPort", PDRes.GetPropertyName("SnmpManager.AgentPort"), AppendRange(PDRes.GetPropertyDescription("SnmpManager.AgentPort"), AgentPortMinimum, AgentPortMaximum), 0, new IntegerRangeValidationRule(AgentPortMinimum, AgentPortMaximum), null);
 
-            // Retries is bounded by 0 and 5.
-            AddPropertyDescription("SnmpManagerComponent", "Retries", PDRes.GetPropertyName("SnmpManager.Retries"), PDRes.GetPropertyDescription("SnmpManager.Retries"), 0, new IntegerRangeValidationRule(0, 5), null);
+            // Retries is bounded and shows its range.
+            AddPropertyDescription("SnmpManagerComponent", "Retries", PDRes.GetPropertyName("SnmpManager.Retries"), AppendRange(PDRes.GetPropertyDescription("SnmpManager.Retries"), RetriesMinimum, RetriesMaximum), 0, new IntegerRangeValidationRule(RetriesMinimum, RetriesMaximum), null);
 
-            // FirstTableIndex is bounded by 0 and 1.
-            AddPropertyDescription("SnmpManagerComponent", "FirstTableIndex", PDRes.GetPropertyName("SnmpManager.FirstTableIndex"), PDRes.GetPropertyDescription("SnmpManager.FirstTableIndex"), 0, new IntegerRangeValidationRule(0, 1), null);
+            // FirstTableIndex is bounded and shows its range.
+            AddPropertyDescription("SnmpManagerComponent", "FirstTableIndex", PDRes.GetPropertyName("SnmpManager.FirstTableIndex"), AppendRange(PDRes.GetPropertyDescription("SnmpManager.FirstTableIndex"), FirstTableIndexMinimum, FirstTableIndexMaximum), 0, new IntegerRangeValidationRule(FirstTableIndexMinimum, FirstTableIndexMaximum), null);
 
-            // Timeout and TimeoutGetTableRequest on the next entry share the bounds 200 and 10000.
-            AddPropertyDescription("SnmpManagerComponent", "Timeout", PDRes.GetPropertyName("SnmpManager.Timeout"), PDRes.GetPropertyDescription("SnmpManager.Timeout"), 0, new IntegerRangeValidationRule(200, 10000), null);
+            // Timeout and TimeoutGetTableRequest on the next entry share the same bounds.
+            AddPropertyDescription("SnmpManagerComponent", "Timeout", PDRes.GetPropertyName("SnmpManager.Timeout"), AppendRange(PDRes.GetPropertyDescription("SnmpManager.Timeout"), TimeoutMinimum, TimeoutMaximum), 0, new IntegerRangeValidationRule(TimeoutMinimum, TimeoutMaximum), null);
 
-            AddPropertyDescription("SnmpManagerComponent", "TimeoutGetTableRequest", PDRes.GetPropertyName("SnmpManager.TimeoutGetTableRequest"), PDRes.GetPropertyDescription("SnmpManager.TimeoutGetTableRequest"), 0, new IntegerRangeValidationRule(200, 10000), null);
+            AddPropertyDescription("SnmpManagerComponent", "TimeoutGetTableRequest", PDRes.GetPropertyName("SnmpManager.TimeoutGetTableRequest"), AppendRange(PDRes.GetPropertyDescription("SnmpManager.TimeoutGetTableRequest"), TimeoutMinimum, TimeoutMaximum), 0, new IntegerRangeValidationRule(TimeoutMinimum, TimeoutMaximum), null);
 
             // SnmpVersionEditorDescriptor is registered for this property in
             // SnmpManagerPropertyEditorInfos.
@@ -66,9 +90,9 @@
 
             AddPropertyDescription("SnmpManagerComponent", "CyclicUpdate", PDRes.GetPropertyName("SnmpManager.CyclicUpdate"), PDRes.GetPropertyDescription("SnmpManager.CyclicUpdate"), 0, null, null);
 
-            // CyclicUpdateDelay is bounded by 10 and 3600; SpCyclicUpdateDelay below reuses its
-            // text but passes null for the rule.
-            AddPropertyDescription("SnmpManagerComponent", "CyclicUpdateDelay", PDRes.GetPropertyName("SnmpManager.CyclicUpdateDelay"), PDRes.GetPropertyDescription("SnmpManager.CyclicUpdateDelay"), 0, new IntegerRangeValidationRule(10, 3600), null);
+            // CyclicUpdateDelay is bounded and shows its range; SpCyclicUpdateDelay below reuses
+            // the resource text but passes null for the rule, so no range is appended there.
+            AddPropertyDescription("SnmpManagerComponent", "CyclicUpdateDelay", PDRes.GetPropertyName("SnmpManager.CyclicUpdateDelay"), AppendRange(PDRes.GetPropertyDescription("SnmpManager.CyclicUpdateDelay"), CyclicUpdateDelayMinimum, CyclicUpdateDelayMaximum), 0, new IntegerRangeValidationRule(CyclicUpdateDelayMinimum, CyclicUpdateDelayMaximum), null);
             
             AddPropertyDescription("SnmpManagerComponent", "SequentialRequests", PDRes.GetPropertyName("SnmpManager.SequentialRequests"), PDRes.GetPropertyDescription("SnmpManager.SequentialRequests"), 0, null, null);
 
@@ -85,6 +109,7 @@
             AddPropertyDescription("SnmpManagerComponent", "SpDriverOnOff", PDRes.GetPropertyName("Snmp.DriverOnOff"), PDRes.GetPropertyDescription("Snmp.DriverOnOff"), 0, null, null);
 
             // This reuses the CyclicUpdateDelay resource keys, but with no range rule attached.
+            // The help text therefore stays the plain resource text, without a range.
             AddPropertyDescription("SnmpManagerComponent", "SpCyclicUpdateDelay", PDRes.GetPropertyName("SnmpManager.CyclicUpdateDelay"), PDRes.GetPropertyDescription("SnmpManager.CyclicUpdateDelay"), 0, null, null);
 
             // This reuses the CyclicUpdate resource keys.
@@ -111,6 +136,27 @@
 
             // Runs after all descriptions are added.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Appends the accepted range of a bounded integer property to its help text.
+        /// </summary>
+        /// <param name="description">Help text as read from the resources, may be empty.</param>
+        /// <param name="minimum">Lower bound, as given to the validation rule.</param>
+        /// <param name="maximum">Upper bound, as given to the validation rule.</param>
+        /// <returns>The help text followed by the range, for example "[10 - 3600]".</returns>
+        private static string AppendRange(string description, int minimum, int maximum)
+        {
+            // Only digits and punctuation, so the range needs no translation.
+            string range = "[" + minimum + " - " + maximum + "]";
+
+            // Without a help text the range stands alone, with no leading blank.
+            if (string.IsNullOrEmpty(description))
+            {
+                return range;
+            }
+
+            return description + " " + range;
         }
 
         private void SortProperties()
